The score panel always counts the last round's points up one at a time, with a count sound on every step. For big rounds this takes about a second and cannot be shortened. The caller has no way to let the player jump straight to the new total, for example with a tap. I'd like a way to finish the count-up at once while the panel is showing. The rest of the presentation should stay as it is.

Today ShowCoroutine finds the side that won the last round and works out the gap between that side's shown number and its new total. It then walks the number up in a loop until it reaches targetPoint. Each pass adds one point, plays SeType.COUNT and yields a wait. The wait is 0.25f / dif for five points or fewer and 1f / dif above that. Nothing outside the coroutine can change this loop. A caller that wants to cut it short can only stop the coroutine. That would also skip the win/lose/draw stage and the copy of the standing into prevResultSp at the end.

I want a public request method that sets a private flag. The loop checks the flag before each step. When it is set, the loop sets the number to targetPoint, plays one count sound so the finish still has audio feedback, and breaks. Everything after the loop reads myPointNumSp.number and enemyPointNumSp.number: nowResult, the final result sprite and the leader change. So it all runs exactly as it would after a full count. I prefer this to a speed option or an instant-count setting. Those would be chosen before the show starts, and the real need is to react to the player mid-animation. I don't want the flag to shorten the opening fades either, because they use fixed waits and the request is only about the count.

The flag needs a clear lifetime. I clear it at the start of ShowCoroutine, right after Close() and before the object is activated. Then a request left over from a previous run, for example one made during the result stage, cannot cut the next run short. As a result, SkipCount only affects a ShowCoroutine that is already running. A call made before the coroutine starts is discarded, and the doc comment says so. The caller currently yields on ShowCoroutine and never calls anything during it. Existing behaviour is therefore unchanged unless the new method is called.

Edge cases. If the request arrives while a WaitForSeconds is pending, that wait still finishes. The jump then happens on the next pass, so the delay is at most one step. If dif is zero or less, the loop never runs, and the flag only matters until the next show clears it. The comment above the loop that says one point is added per step needs to mention the jump. A test should check two things. First, a skip during the count leaves the winner's number at exactly targetPoint and the other side's number unchanged. Second, a skip issued before ShowCoroutine starts has no effect.

Take a last round worth 20 points. Then waitTime is 1f / 20 = 0.05 s per step. With the present code, a player who taps after four steps still hears sixteen more count sounds over about 0.8 s before the result appears. With the change, the next pass sets the number to the previous value plus 20, plays one count sound, and the result stage begins. For a 3-point round (about 0.083 s per step) a tap after the first step likewise ends the count on the next pass at the full total.

@@ -62,6 +62,21 @@
 	public bool viewLifeViewerFlg{ get; private set; }
 
 	/// <summary>
+	/// Set by SkipCount while ShowCoroutine runs; the point count-up then jumps straight to the new
+	/// total. Cleared at the start of each ShowCoroutine.
+	/// </summary>
+	private bool skipCountFlg = false;
+
+	/// <summary>
+	/// Makes the running ShowCoroutine finish its point count-up at once, e.g. when the player taps.
+	/// Calls made before ShowCoroutine starts are discarded.
+	/// </summary>
+	public void SkipCount()
+	{
+		skipCountFlg = true;
+	}
+
+	/// <summary>
 	/// Anchor for both result sprites; a change of leader slides them 20 units away from or back to
 	/// this point.
 	/// </summary>
@@ -255,6 +270,9 @@
 		// the same state.
 		Close();
 
+		// A skip request left over from an earlier run must not cut this one short.
+		skipCountFlg = false;
+
 		gameObject.SetActive( true );
 
 		float waitTime = 0.1f;
@@ -346,8 +364,18 @@
 			waitTime = dif <= 5 ? 0.25f / dif : 1f / dif;
 
 			// Adds one point per step, with a count sound, until the number reaches targetPoint.
+			// A SkipCount request jumps to targetPoint with a single count sound instead.
 			while( targetNumSp.number < targetPoint )
 			{
+				if( skipCountFlg )
+				{
+					targetNumSp.SetNumber( targetPoint );
+
+					SoundManager.instance.PlaySe( SoundManager.SeType.COUNT );
+
+					break;
+				}
+
 				targetNumSp.SetNumber( targetNumSp.number + 1 );
 
 				SoundManager.instance.PlaySe( SoundManager.SeType.COUNT );
